Callers of the HttpWebRequestPost methods can pass extra headers, but a Content-Type, Accept or User-Agent entry makes the whole call return false, and the body always goes out as application/json. Let callers supply those three headers, keeping JSON as the default type, so endpoints expecting other formats can be reached.

The loop hands every dictionary entry to request.Headers.Add, and the comment above it already states the consequence: a restricted header makes that call throw ArgumentException, which the catch turns into false. So the headers parameter works for custom names but fails for the ones a caller most plausibly wants to adjust. Even if Content-Type got through the loop, it would not survive, because request.ContentType is set to "application/json" further down, after the headers are applied.

HttpWebRequest exposes ContentType, Accept and UserAgent as properties for exactly these headers, so I route those three names to them and leave everything else on Headers.Add. The JSON assignment has to move ahead of the loop; otherwise it would overwrite the caller's value. A separate content type parameter would also work, but it would widen the signature for one header while the dictionary still failed on the same name. I leave Content-Length out on purpose: the method derives it from byteArray.Length, and a caller's figure could only agree or be wrong.

With headers holding "Content-Type" = "text/xml", the present lines throw in the loop and the call yields false. With the new lines the loop sets request.ContentType to "text/xml", and nothing after it resets the value. With only "X-Trace" = "42", both versions add the header through Headers.Add and send "application/json". Header names are case-insensitive, so I compare the lowercased key using the invariant culture; "content-type" and "Content-Type" then behave alike. A null value for one of the three should simply leave that header unset instead of failing the call.

The comment on restricted headers has to change too, since it names Content-Type as a failing example; Content-Length remains a correct one. A test against a local listener should pin down four things: a supplied Content-Type arrives in place of JSON, Accept and User-Agent arrive as given, a call without headers still sends application/json, and a Content-Length entry still returns false.

@@ -817,14 +817,31 @@
                 request = (HttpWebRequest)WebRequest.Create(new Uri(post_url));
                 request.Method = "POST";
                 request.Proxy = null;
-                // Headers are added one at a time. Restricted headers such as Content-Type or
-                // Content-Length make Headers.Add throw ArgumentException, which the catch below
-                // turns into false.
+                // The default type; a Content-Type entry in headers replaces it below.
+                request.ContentType = "application/json";
+                // Headers are added one at a time. Content-Type, Accept and User-Agent are set
+                // through the request's own properties, because Headers.Add rejects them. Other
+                // restricted headers such as Content-Length still make Headers.Add throw
+                // ArgumentException, which the catch below turns into false.
                 if (headers != null && headers.Count > 0)
                 {
                     foreach (var keyValuePair in headers)
                     {
-                        request.Headers.Add(keyValuePair.Key, keyValuePair.Value);
+                        switch (keyValuePair.Key.ToLowerInvariant())
+                        {
+                            case "content-type":
+                                request.ContentType = keyValuePair.Value;
+                                break;
+                            case "accept":
+                                request.Accept = keyValuePair.Value;
+                                break;
+                            case "user-agent":
+                                request.UserAgent = keyValuePair.Value;
+                                break;
+                            default:
+                                request.Headers.Add(keyValuePair.Key, keyValuePair.Value);
+                                break;
+                        }
                     }
                 }
                 request.ServicePoint.Expect100Continue = false;
@@ -837,7 +854,6 @@
                 // With write buffering off, the body goes straight to the network, which is why
                 // ContentLength must be set before GetRequestStream.
                 request.AllowWriteStreamBuffering = false;
-                request.ContentType = "application/json";
 
                 // A null data array throws NullReferenceException here; the catch turns it into
                 // false with that exception's message.
